Trigger and finish listeners on the sprite clip animator hear every clip that plays. Code that only cares about one clip has to compare names inside its callback, and code that wants a single notification has to keep the returned unsubscribe action and call it from within that same callback. Let callers register a listener for one named clip, for a single notification, or for both, across trigger listeners of either callback shape and finish listeners that receive the clip name. Existing registrations must keep hearing every clip until they are unsubscribed.

Except for a raw OnAnimationEnded delegate, SpriteClipAnimator wraps each listener in an animator delegate and subscribes that wrapper to onAnimationTrigger or onAnimationEnded. Neither wrapper looks at which clip is involved before calling through. The Action<string> finish wrapper simply calls onFinished(animation.name), so somebody waiting for an attack to end is also told when an idle or a hit reaction ends.

The triggers are worse for one of the two callback shapes. The OnTriggerDelegate version at least fills in animationName, so a callback can filter on it. The Action<int, string, int, float> version passes only the frame and three trigger values, so a callback of that shape has to go back to the animator to learn which clip fired. The wrapper already has that information within reach, so it is the natural place to do the comparison.

The second awkwardness is the single notification. The only way to stop a wrapped listener is the returned Action, because the wrapper is a local that nobody else holds. A caller who wants one call therefore has to declare a variable, assign the returned Action to it, and invoke it from inside the callback. That is easy to get wrong, and forgetting it leaves a listener that fires on every later play.

I want both options as overloads that take a clip name first, then the callback, then an optional once flag that defaults to false. Adding optional parameters to the present methods looks shorter, but those methods probably satisfy IClipAnimator, and a method with extra optional parameters does not implement an interface member with fewer. It would also break binary callers for no gain. Separate overloads leave the one-argument signatures exactly as they are, so a call such as AddTriggerListener(OnAnimationTrigger) in the player combat code still binds to the same method. The cost is that code holding only the interface type cannot reach the new overloads; widening the interface would oblige every other implementer to follow, so I leave that alone.

The one-argument methods can forward to the new ones with a null clip name, where null means any clip. This keeps a single path for each kind of listener and also makes a one-shot listener for whichever clip comes next possible. The null test has to come first in the condition. The Action shape of trigger listener does not read currentAnimation today, and with the short circuit it still does not when no name is given.

Both trigger shapes need the same filter and the same self-removal, so I put those in one private helper that takes the converted handler, subscribes a guarded wrapper and returns UnsubscribeAction for it. The two public overloads then differ only in how they translate the trigger into callback arguments. There is just one finish shape that returns an Action, so its guard can sit directly in the method. A shared helper across triggers and finishes would need generic plumbing over two unrelated delegate types, which is more machinery than two short conditions deserve.

Where the name comes from differs between the two. A finish event carries the animation that ended, so I compare animation.name, the same value the callback receives. Using currentAnimation there would be fragile, since an earlier listener might already have started something else. A trigger event carries no animation, so I compare _animator.currentAnimation.name at the moment the trigger fires, which is what the struct callback already reports as animationName. The comparison is plain string equality, so case matters.

For a one-shot listener, the wrapper has to remove itself before it calls the handler, not after. A finish callback commonly plays the next clip or registers another listener, and it could also throw. Removing first means that none of these leaves the old wrapper subscribed. The wrapper refers to itself for this, so the local is declared as null and then assigned, and the lambda sees the assigned value by the time any event can reach it. Removal must happen only after the name matches, otherwise an unrelated clip would use up the single notification.

Take a finish listener registered for "slash" with once set, followed by finish events for "idle", "slash" and "slash". Under the present lines a listener is called three times, with "idle", "slash" and "slash". Under the new ones the first event fails the name check and returns, the second removes the wrapper and calls back with "slash", and the third finds nothing subscribed. Without once, the same registration is called twice. For triggers, if "slash" fires at frames 2 and 5, a one-shot listener hears frame 2 only; it means one trigger, not one playthrough.

The returned Action stays useful for one-shot listeners. If "slash" is interrupted and never finishes, the listener keeps waiting and would answer the next "slash" that does finish, so a caller who abandons the wait should still invoke it. Invoking it after the callback has run is harmless, because removing a delegate that is not in the list does nothing. One narrow case remains: if an earlier listener raises the same event again from inside its own callback, the outer round still holds the wrapper and could call it a second time. I accept that, as ordinary unsubscription during a round behaves the same way.

The AddOnFinishListener overload that takes the raw OnAnimationEnded delegate stays as it is. Its contract is that the caller removes that very delegate, and wrapping it to add a filter would break that. I do want its summary to say that it hears every clip and to point to the other overloads. The opening comment also needs to change, because it says callers must keep the returned Action, and that is no longer the whole story once a listener can remove itself.

Tests should pin down that one-argument registrations still hear every clip repeatedly, that a named listener ignores other clips, and that a non-matching clip does not consume a one-shot. They should also cover a one-shot callback that registers a new listener from inside itself, the returned Action being called both before and after the notification, and both trigger shapes, with the struct version still reporting the right animationName.

@@ -1,8 +1,10 @@
 /*
  * Adapts a SpriteAnimator to the IClipAnimator interface. Playing pushes the stored animation
  * collection into the animator first, so a collection swap takes effect on the next play. Trigger
- * and finish listeners are wrapped in animator delegates. The returned Action unsubscribes that
- * exact wrapper, and callers must keep it because the wrapper cannot be reached any other way.
+ * and finish listeners are wrapped in animator delegates, and can be limited to one clip by name.
+ * The returned Action unsubscribes that exact wrapper, and callers must keep it because the wrapper
+ * cannot be reached any other way. Only a listener added with once set removes itself, right before
+ * its first matching call.
  */
 using System;
 using Game.Scripts.Components.ClipAnimators;
@@ -65,14 +67,29 @@
     }
 
     public Action AddTriggerListener(Action<int, string, int, float> callback) {
-      var animatorCallback = new SpriteAnimator.OnAnimationTrigger(((frame, trigger) => { callback?.Invoke(frame, trigger.stringValue, trigger.intValue, trigger.floatValue); }));
-      _animator.onAnimationTrigger += animatorCallback;
+      return AddTriggerListener(null, callback);
+    }
 
-      return UnsubscribeAction(animatorCallback);
+    /// <summary>
+    /// Listens only to triggers fired while the named clip plays; a null name means any clip.
+    /// With once set, the listener is removed after the first matching trigger, not after a whole
+    /// playthrough.
+    /// </summary>
+    public Action AddTriggerListener(string clipName, Action<int, string, int, float> callback, bool once = false) {
+      return SubscribeTrigger(clipName, once, (frame, trigger) => {
+        callback?.Invoke(frame, trigger.stringValue, trigger.intValue, trigger.floatValue);
+      });
     }
 
     public Action AddTriggerListener(OnTriggerDelegate callback) {
-      var animatorCallback = new SpriteAnimator.OnAnimationTrigger((frame, trigger) => {
+      return AddTriggerListener(null, callback);
+    }
+
+    /// <summary>
+    /// Same clip and once rules as the overload above, with the full trigger data.
+    /// </summary>
+    public Action AddTriggerListener(string clipName, OnTriggerDelegate callback, bool once = false) {
+      return SubscribeTrigger(clipName, once, (frame, trigger) => {
         // The animation name is read when the trigger fires, and the struct is passed by ref to
         // the callback.
         var eventParams = new TriggerCallback {
@@ -87,6 +104,23 @@
 
         callback?.Invoke(ref eventParams);
       });
+    }
+
+    private Action SubscribeTrigger(string clipName, bool once, SpriteAnimator.OnAnimationTrigger handler) {
+      // Declared before it is assigned, so that the wrapper can unsubscribe itself.
+      SpriteAnimator.OnAnimationTrigger animatorCallback = null;
+      animatorCallback = (frame, trigger) => {
+        if (clipName != null && _animator.currentAnimation.name != clipName) {
+          return;
+        }
+
+        // Removed before the call, so the handler may play clips or add listeners freely.
+        if (once) {
+          _animator.onAnimationTrigger -= animatorCallback;
+        }
+
+        handler(frame, trigger);
+      };
 
       _animator.onAnimationTrigger += animatorCallback;
 
@@ -98,7 +132,29 @@
     }
 
     public Action AddOnFinishListener(Action<string> onFinished) {
-      var animatorCallback = new SpriteAnimator.OnAnimationEnded((animator, animation) => { onFinished(animation.name); });
+      return AddOnFinishListener(null, onFinished);
+    }
+
+    /// <summary>
+    /// Listens only to the end of the named clip; a null name means any clip. With once set, the
+    /// listener is removed after the first matching end. If the clip is interrupted it keeps
+    /// waiting, so call the returned Action to give up.
+    /// </summary>
+    public Action AddOnFinishListener(string clipName, Action<string> onFinished, bool once = false) {
+      SpriteAnimator.OnAnimationEnded animatorCallback = null;
+      animatorCallback = (animator, animation) => {
+        if (clipName != null && animation.name != clipName) {
+          return;
+        }
+
+        // Removed before the call, as for triggers.
+        if (once) {
+          _animator.onAnimationEnded -= animatorCallback;
+        }
+
+        onFinished(animation.name);
+      };
+
       _animator.onAnimationEnded += animatorCallback;
 
       return UnsubscribeFinishedAnimationAction(animatorCallback);
@@ -119,7 +175,8 @@
     }
 
     /// <summary>
-    /// Returns no unsubscribe action, so removal needs the same delegate.
+    /// Returns no unsubscribe action, so removal needs the same delegate. Hears every clip until
+    /// then; the overloads that return an Action can be limited to one clip or one call.
     /// </summary>
     public void AddOnFinishListener(SpriteAnimator.OnAnimationEnded callback) {
       _animator.onAnimationEnded += callback;
